The icon picker for text creatives always stretches the whole picture onto the square icon, so any picture that is not square comes out distorted; a wide logo ends up squashed sideways. Users have to crop the file in another program first. Let them choose, in the dialog, to use only the centred square part of the picture instead. The choice should be available once a picture has loaded, and switching it should update the preview and the resulting icon at once, without browsing again. Stretching stays the default, so icons made without the choice look as they do today.

The icon is drawn inside btnBrowse_Click, in the using block that holds the decoded picture. The destination rectangle is a square whose side is ImageTool.IMG_WIDTH_HEIGHT, and the source rectangle is always the full width and height of the picture. Horizontal and vertical scale therefore differ whenever the picture is not square, and nothing in the dialog lets the user influence that. The comment beside the DrawImage call even says that a 200×100 picture comes out squashed sideways.

There are two ways to keep proportions: fit the whole picture and leave margins, or take a square out of the middle. Margins would have to be transparent or some fill colour, and the original format travels along with the icon: both callers hand over NewIcon together with OldFileExtension and OldRawFormat. If the icon is later written in a format such as JPEG, transparent margins would probably turn black. A centred crop fills every pixel of the square from the picture itself, so that question does not arise, and the only thing that changes is the source rectangle.

I make it a checkbox rather than new fixed behaviour, because cropping throws away the edges, and for a picture with text near its borders the stretched form may be the lesser evil. Unchecked is the default, and the unchecked path passes the same two rectangles to DrawImage as now. I give the checkbox TabIndex 4 so that no existing control has to be renumbered.

A checkbox that only counted for the next browse would be awkward: the user sees the distortion in the preview, ticks the box, and nothing happens. Toggling therefore has to redraw, and redrawing needs the full picture, which is disposed at the end of the using block today. I keep the file's bytes in sourceData and decode them again on each toggle. Keeping the decoded Image alive would also work, but then the form would own another disposable object; a byte array needs no cleanup. Rereading the file by path is worse, since it may have been moved or altered in between.

The order of assignments matters for a failed load. The existing contract is that the previous choice stays when a file cannot be read as an image. So the new bytes first go into a local, and sourceData is set only after decoding and drawing have both succeeded. If the second file is unreadable, the catch block runs with sourceData still holding the first picture, and a later toggle redraws that one. The checkbox follows the pattern of btnOK: disabled in the constructor and enabled after a load, so its handler can rely on there being a picture.

The preview shows the very Bitmap that NewIcon refers to. On a toggle I therefore put the new bitmap into both NewIcon and picPreview before disposing the replaced one, so the preview never points at a disposed image. The last bitmap stays alive for the caller, and the text creative editor already disposes it after use. The extension and format come from the file, not from the way it is drawn, so the toggle leaves them alone.

For a 200×100 picture the present code reads from the rectangle at 0,0 with size 200×100, which halves the width relative to the height. With the box ticked, side is 100 and the source becomes 50,0 with size 100×100: the middle half at true proportions. For 101×40, side is 40 and the integer division gives an x of 30, leaving 30 columns off the left and 31 off the right; one pixel of bias is harmless. A square picture gives the same source rectangle either way.

A test should pin down that the unticked result matches today's output, that ticking a wide and a tall picture takes the middle, and that unticking brings the stretched icon back. It should also cover a failed second load followed by a toggle, which must still show the first picture. The checkbox's position beside the browse button still has to be checked on screen.

@@ -28,13 +28,18 @@
         private Button btnOK;
         private Button btnCancel;
         private Label lblTip;
+        private CheckBox chkCrop;
+        // Content of the chosen file, from which chkCrop redraws the icon.
+        private byte[] sourceData;
 
         public ImgEditorForm()
         {
             InitializeComponent();
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-            // OK stays disabled until btnBrowse_Click has loaded a picture.
+            this.chkCrop.CheckedChanged += new EventHandler(this.chkCrop_CheckedChanged);
+            // OK and cropping stay disabled until btnBrowse_Click has loaded a picture.
             this.btnOK.Enabled = false;
+            this.chkCrop.Enabled = false;
         }
 
         /// <summary>
@@ -78,20 +83,15 @@
                 try
                 {
                     // Read through a copy so the file is not held open.
-                    using (Image source = Image.FromStream(new MemoryStream(File.ReadAllBytes(file.FullName))))
+                    byte[] data = File.ReadAllBytes(file.FullName);
+                    using (Image source = Image.FromStream(new MemoryStream(data)))
                     {
                         // RawFormat is the encoding of the file as read, for example Png for a
                         // PNG. It is taken before source is disposed.
                         format = source.RawFormat;
-                        int size = ImageTool.IMG_WIDTH_HEIGHT;
-                        icon = new Bitmap(size, size);
-                        using (Graphics g = Graphics.FromImage(icon))
-                        {
-                            // The whole source is stretched onto the square. It is not cropped, so
-                            // a 200×100 picture comes out squashed sideways.
-                            g.DrawImage(source, new Rectangle(0, 0, size, size), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
-                        }
+                        icon = this.DrawIcon(source);
                     }
+                    this.sourceData = data;
                 }
                 catch (ArgumentException)
                 {
@@ -112,7 +112,39 @@
                 // while the form is shown also disposes the preview's image.
                 this.picPreview.Image = icon;
                 this.btnOK.Enabled = true;
-            }
+                this.chkCrop.Enabled = true;
+            }
+        }
+
+        private void chkCrop_CheckedChanged(object sender, EventArgs e)
+        {
+            Bitmap previous = this.NewIcon;
+            using (Image source = Image.FromStream(new MemoryStream(this.sourceData)))
+            {
+                this.NewIcon = this.DrawIcon(source);
+            }
+            // The preview lets go of the previous icon before that is disposed.
+            this.picPreview.Image = this.NewIcon;
+            previous.Dispose();
+        }
+
+        private Bitmap DrawIcon(Image source)
+        {
+            // The whole source is stretched onto the square, so a 200×100 picture comes out
+            // squashed sideways, unless chkCrop limits it to its centred square.
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            if (this.chkCrop.Checked)
+            {
+                int side = Math.Min(source.Width, source.Height);
+                area = new Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+            }
+            int size = ImageTool.IMG_WIDTH_HEIGHT;
+            Bitmap icon = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(icon))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, size, size), area, GraphicsUnit.Pixel);
+            }
+            return icon;
         }
 
         /// <summary>
@@ -127,6 +159,7 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblTip = new Label();
+            this.chkCrop = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +178,14 @@
             this.btnBrowse.Size = new Size(100, 25);
             this.btnBrowse.TabIndex = 0;
             this.btnBrowse.Text = "选择图片...";
+            // 
+            // chkCrop
+            // 
+            this.chkCrop.AutoSize = true;
+            this.chkCrop.Location = new Point(196, 16);
+            this.chkCrop.Name = "chkCrop";
+            this.chkCrop.TabIndex = 4;
+            this.chkCrop.Text = "居中裁剪";
             // 
             // btnRemove
             // 
@@ -189,6 +230,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.chkCrop);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
